A collect trigger can only ever cover one grid node. When a collectable should be reachable from several nodes around it, the calling code has to build a separate trigger for each node, although they all describe one pickup area. Please make it possible to create a single collect trigger that covers any number of grid nodes. The nodes and their positions should be reported in the order the caller gives them, and a node given twice should count once. Creating a trigger for one node must keep working exactly as it does now.

The class is an area trigger by name and by what it stores: it holds a list of nodes and a parallel list of positions, and SetGridNodes accepts a whole set. Yet the only constructor takes one GridNode, wraps it in a HashSet and passes that on. The limit to a single node therefore sits entirely at the entrance. Everything behind it already loops, so widening the entrance is a small step and needs no new concept in the class.

Without this, a caller that wants a pickup zone of three nodes has to create three triggers with the same hacker and the same collectable. Each then reports an area of one node, and nothing says that they belong together. Whoever draws, registers or removes the area has to keep track of the group on its own. One trigger with three nodes says what is meant and leaves a single object to manage.

I want a second constructor that takes an IEnumerable of GridNode, with the existing one delegating to it through a one-element array. TaskINodeSkillableMove creates its trigger from a hacker, a collectable and one node, and that call has to compile and behave as before, so the present signature stays. Replacing the parameter with a collection would force every such caller to wrap its node. A method for adding nodes later is the other obvious route, but the lists are handed out directly by the getters, so growing them after construction could surprise someone who is already holding one. Fixing the area at construction avoids that.

The order of nodes needs some care. At present SetGridNodes copies from a HashSet, and a HashSet makes no promise about enumeration order. With one node that is harmless; with several, the reported order would rest on an implementation detail. So I let SetGridNodes take the sequence itself and use a set only to recognise repeats, while the lists are filled in the caller's order. Node and position are appended in the same loop pass, which keeps the two lists aligned without relying on two separate enumerations agreeing.

That single pass also matters because the parameter is an IEnumerable. A caller may pass a lazy query, and walking it once means the nodes and the coordinates cannot come from two different results. The lists are fresh copies too, so changing the passed collection afterwards does not move the area.

Take nodes A, B and A again. Today they cannot be given to one trigger at all; the caller makes one for A and one for B, each with one node and one coordinate. With the new constructor the node list is A, B and the coordinates are the positions of A and B, in that order, because the second A is skipped. For the existing call with only A, the present lines produce a list holding A and a list holding its position, and the delegated path produces the same two lists.

An empty sequence gives two empty lists, so the trigger covers nothing. I accept that rather than throw, since a caller that filters nodes may rightly end up with none, and I say so in the constructor's summary. A wider area also makes one existing trait more noticeable: the trigger never records itself as triggered and can fire again. A unit walking from one covered node to the next can probably fire it at each step. Separate triggers per node would likely do the same, so I leave it alone, but how the movement code treats steps inside one area still has to be checked.

A test should pin down that the single-node constructor yields one node and its position, that several nodes come back in the order given with matching positions, and that a repeated node appears once, at its first place. An empty sequence and a list altered after construction are worth a case each. The comments that describe a single node, and the note on how the lists are filled, have to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Exposes a single grid node as an area trigger that lets the hacker's player collect tactical
+ * Exposes one or more grid nodes as an area trigger that lets the hacker's player collect tactical
  * points from a collectable. The trigger never records itself as triggered, stays active, can fire
  * again and fires even when a unit is already standing on the area. It offers something to trigger
  * only while the cognition gauge is not full. Trigger builds a collect task whose amount is capped
@@ -20,32 +20,47 @@
     readonly INodeHacker source;
     readonly INodeTacticalPointCollectable collectable;
     /// <summary>
-    /// Filled together with coordinates by SetGridNodes, one position per node in the same order;
-    /// both getters hand out these lists themselves.
+    /// Filled together with coordinates by SetGridNodes, one position per node in the same order,
+    /// which is the order the nodes were given in; a node given twice appears once. Both getters
+    /// hand out these lists themselves.
     /// </summary>
     List<GridNode> gridNodes;
     private List<Vector3> coordinates;
     private AreaTriggerInfo info;
 
+    /// <summary>
+    /// Builds a trigger whose area is exactly the given node.
+    /// </summary>
     public AreaCollectTrigger(INodeHacker source, INodeTacticalPointCollectable collectable, GridNode gridNode)
+        : this(source, collectable, new[] { gridNode })
+    {
+    }
+
+    /// <summary>
+    /// Builds one trigger whose area covers all the given nodes. The nodes are copied, so changing
+    /// the collection afterwards does not change the area. An empty collection gives an empty area.
+    /// </summary>
+    public AreaCollectTrigger(INodeHacker source, INodeTacticalPointCollectable collectable, IEnumerable<GridNode> gridNodes)
     {
         this.source = source;
         this.collectable = collectable;
         this.info = new AreaTriggerInfo();
         
-        // Routing one node through a HashSet lets SetGridNodes drop duplicate nodes; here the area
-        // is exactly that node.
-        HashSet<GridNode> gridNodes = new HashSet<GridNode>();
-        gridNodes.Add(gridNode);
         SetGridNodes(gridNodes);
     }
 
-    void SetGridNodes(HashSet<GridNode> gridNodes)
+    void SetGridNodes(IEnumerable<GridNode> gridNodes)
     {
-        this.gridNodes = new List<GridNode>(gridNodes);
+        this.gridNodes = new List<GridNode>();
         coordinates = new List<Vector3>();
+        // The set only spots repeated nodes; the lists keep the order in which the nodes come.
+        HashSet<GridNode> knownNodes = new HashSet<GridNode>();
         foreach (GridNode gridNode in gridNodes)
         {
+            if (!knownNodes.Add(gridNode))
+                continue;
+
+            this.gridNodes.Add(gridNode);
             coordinates.Add(gridNode.Position);
         }
     }
